The bin summary window and its Excel export present the same groups in different orders. The export sorts fractions by name and rows by volume, then by emptyings per year. The window does neither consistently: its tabs come in whatever order the fractions were collected, and the frequencies handed to each volume panel are not sorted either. The same bins picked in another order can therefore give a differently arranged window, which is hard to check against the exported sheet. The window should use the export's order; the exported file must stay as it is.

The window and the export both read mapping, but each decides for itself in which order to walk it. The tab loop enumerates mapping.Keys directly, and its comment says outright that tabs follow the dictionary's enumeration order while the export sorts by name. A Dictionary promises no enumeration order at all. In practice, with nothing removed, the keys come out in insertion order, so the tabs follow whichever fraction is met first among the bins.

That order comes from outside. The management window opens this one with the SelectedItems of its collection vat list, and as far as I know such a list reports items roughly in the order they were selected. So the same set of bins, clicked in a different sequence, can produce different tabs. The user has no way to know why, and the sheet opened next to the window is laid out differently again.

There is a second, smaller half to the same fault. Inside a tab the volumes are sorted, because the loop takes the distinct volumes and applies OrderBy. But the list given to each BinGroupPanelXUI is only a Where over mapping[fraction], so the frequencies within a volume keep the order in which their groups were stored. The export applies ThenBy on CollectionsPerYear at this point. I have not confirmed whether the panel sorts its list itself; probably it shows what it is given, and if it does sort, passing a sorted list does no harm.

A concrete case: the first selected bin is Restmüll with 240 emptied 26 times a year, then comes a Bioabfall bin with 120 at 52 times, then another Bioabfall bin with 120 at 26. Today the tabs read Restmüll, Bioabfall, and the panel for 120 receives the groups as 52, 26. The export of the same mapping starts with Bioabfall, writes 120 with 26, then 120 with 52, then the total and a blank row, and only then Restmüll. With the new lines the tabs read Bioabfall, Restmüll, and the panel receives 26, 52. That is exactly the sequence of the sheet, and it no longer matters which bin was clicked first.

The shortest remedy would be to add an OrderBy to the tab loop and another to the panel's list. That fixes today's symptom but leaves the ordering rule written twice, which is how the two views came to differ. I prefer to state the rule once, in two small private methods next to mapping: GetSortedFractions for the fractions by name, and GetSortedGroups for one fraction's groups by volume and then by emptyings per year. The constructor and the export both go through them, so a later change of order reaches both.

Another option would be to turn mapping into a SortedDictionary. That needs a comparer on the fraction name, and such a comparer would also decide key identity: two distinct fractions with the same name would collapse into one entry. This would change the counting, not just the order, so I leave the dictionary and its keys alone and sort only when reading.

For the panels I can let the sorted groups do the work of the present Distinct, OrderBy and Where. GroupBy in LINQ to Objects yields its keys in order of first appearance and keeps the elements of each key in source order. Fed with groups already sorted by volume and frequency, it gives volumes ascending and frequencies ascending within each. There is still one panel per distinct volume, and each still gets a List of BinGroup through ToList, so the panel's constructor sees the same type and the same groups as before.

Some edge cases are worth checking. OrderBy is stable, so two fractions with equal names keep their relative dictionary order, the same in both places; their headers look alike anyway. A fraction whose Name is null sorts first rather than throwing, as it already does in the export. Bins without a fraction are not given a special position: their placeholder is sorted by its name like any other, which is what the sheet does now. If nothing is selected, both loops run zero times, as today.

The export must come out unchanged. Its two loops use the same keys as before, x.Name, then x.Volume and x.CollectionsPerYear, only reached through the shared methods, so rows, totals and blank rows land where they do now. What a user will notice is the tab order, the order of frequencies handed to a panel, and probably which tab is open at first, since a TabControl normally selects its first item. The comments that describe the divergence would become false, so they have to change too.

A test should build the window from the same bins in two different orders and compare the tab headers, expecting Bioabfall before Restmüll both times. It should also check that the groups in one volume's panel run from 26 to 52 even when the 52 bin comes first, and that the volumes still ascend. For the export, comparing the sequence of rows for that selection with the sequence of tabs and panels pins down what matters here: the two agree.

@@ -2,7 +2,9 @@
  * Window that summarises bins by fraction, emptyings per year and volume. The constructor counts
  * the bins into BinGroup entries in mapping and builds one tab per fraction, with one
  * BinGroupPanelXUI per distinct volume. The export writes the same groups to an Excel file, adding
- * a total row per fraction. Both read mapping, which is filled once in the constructor.
+ * a total row per fraction. Both read mapping, which is filled once in the constructor, and both
+ * walk it through GetSortedFractions and GetSortedGroups, so that window and file show the same
+ * order no matter in which order the bins were passed in.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -23,6 +25,24 @@
         /// year and volume appears once.
         /// </summary>
         private Dictionary<Fraction, List<BinGroup>> mapping = new Dictionary<Fraction, List<BinGroup>>();
+
+        /// <summary>
+        /// Returns the fractions of the summary sorted by name. Used for the tabs and for the
+        /// export.
+        /// </summary>
+        private IEnumerable<Fraction> GetSortedFractions()
+        {
+            return mapping.Keys.OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Returns the groups of one fraction sorted by volume and then by emptyings per year.
+        /// Used for the panels and for the export.
+        /// </summary>
+        private IEnumerable<BinGroup> GetSortedGroups(Fraction fraction)
+        {
+            return mapping[fraction].OrderBy(x => x.Volume).ThenBy(x => x.CollectionsPerYear);
+        }
 
         public CollectionVatSummaryXUI(IEnumerable<CollectionVat> bins)
         {
@@ -51,9 +71,9 @@
                 group.Count++;
             }
 
-            // Tabs follow the dictionary's enumeration order, while the export sorts fractions by
-            // name.
-            foreach (var fraction in mapping.Keys)
+            // Tabs are sorted by fraction name like the blocks of the export, independent of the
+            // order of the given bins.
+            foreach (var fraction in GetSortedFractions())
             {
                 TabItem ti = new TabItem();
                 ti.Header = fraction.Name;
@@ -65,11 +85,12 @@
                 sv.Content = sp;
                 ti.Content = sv;
 
-                // Volumes run in ascending order, and each panel gets all groups of its volume, so
-                // the example above yields one panel for 120 that shows both frequencies.
-                foreach (var volume in mapping[fraction].Select(b => b.Volume).Distinct().OrderBy(v => v))
+                // Each panel gets all groups of its volume, so the example above yields one panel
+                // for 120 that shows both frequencies. GroupBy keeps the order of its source, so
+                // volumes run in ascending order, and so do the frequencies within one panel.
+                foreach (var groupsOfVolume in GetSortedGroups(fraction).GroupBy(b => b.Volume))
                 {
-                    BinGroupPanelXUI panel = new BinGroupPanelXUI(mapping[fraction].Where(b => b.Volume == volume).ToList());
+                    BinGroupPanelXUI panel = new BinGroupPanelXUI(groupsOfVolume.ToList());
                     sp.Children.Add(panel);
                 }
             }
@@ -96,14 +117,16 @@
                     result.Columns.Add("Volumen/Jahr");
                     result.Columns.Add("Volumen/Woche");
 
-                    foreach (var fraction in mapping.Keys.OrderBy(x => x.Name))
+                    // One block per fraction, in the order of the tabs.
+                    foreach (var fraction in GetSortedFractions())
                     {
                         int totalNumberOfBins = 0;
                         int totalNumberOfYearlyVolume = 0;
                         int totalNumberOfWeeklyVolume = 0;
 
-                        // One row per group, sorted by volume and then by emptyings per year.
-                        foreach (var bingroup in mapping[fraction].OrderBy(x => x.Volume).ThenBy(x => x.CollectionsPerYear))
+                        // One row per group, sorted by volume and then by emptyings per year, as
+                        // in the panels.
+                        foreach (var bingroup in GetSortedGroups(fraction))
                         {
                             var row = result.NewRow();
                             result.Rows.Add(row);
